When a library application test runs in dual mode, it runs once against the distribution tree and once against the test tree. Both passes write their error screenshot under the same name, so the second pass overwrites the first. Each pass should keep its own error image.

In dual mode `SetExtFilePath` first points the search path at the distribution applications root and sets `dualModeCounter` to 1. `Repeat` then rebuilds the path for the test tree and counts back down. The player probably loops on `Repeat`, so the same `XInfo` drives both passes. `getErrorFigFilePath` builds the name from the class name, `Name`, the host and a `suffix` that is always empty. For TestClass "a.b.FooTest", Name "bar" and host h, both passes resolve to "FooTest.bar-netgui-h.png". A failure in the distribution pass is lost if the test-tree pass also fails. You also cannot tell which tree produced a surviving image.

The empty `suffix` local is already the natural hook. I only need to know which dual pass is active. `dualModeCounter` can't answer that on its own. It is 1 during the first pass, but it is 0 both in the second pass and in every non-dual run. So I record the pass in a small private field, set inside the DUAL branch of `SetExtFilePath`: "distr" when the distribution root is chosen, "test" otherwise. The field stays null for all other modes and categories. Deriving it from `GetTestMode()` inside the image path code would reread the property and still not tell the passes apart.

With the change, the first pass gives "FooTest.bar-netgui-h-distr.png" and the second gives "FooTest.bar-netgui-h-test.png". Names for non-dual runs, non-library tests and SAVEAPPXMLX/NONE types stay exactly as today, because the field is never set there. `Repeat` calls `SetExtFilePath` before the second pass, so the marker switches to "test" at the right time. If an error figure is requested before any search path has been built, the field is still null and no suffix is added. The doc comment of `getErrorFigFilePath` needs to describe the dual-mode suffix.

A test should pin down three things in LIBRARYAPP with "cs.tapptestmode" set to dual. The first name ends in "-distr.png". After `Repeat()` returns true, the name ends in "-test.png". The plain name is unchanged when the mode is distr.

@@ -448,10 +448,12 @@
                         {
                             extFilePath = GetDistrApplicationsRoot(); // Models in apps directory
                             dualModeCounter = 1;
+                            dualModePass = "distr";
                         }
                         else
                         {
                             extFilePath = applicationLibraryDirectory; // Model files left in test tree
+                            dualModePass = "test";
                         }
                         break;
                     default:
@@ -618,12 +620,20 @@
         }
 
         /// <summary>
+        /// The dual-mode pass the current search path was built for ("distr" or "test"); null
+        /// outside dual mode.
+        /// </summary>
+        private string dualModePass;
+
+        /// <summary>
         /// For TestClass "a.b.FooTest" and Name "bar" this gives
         /// "FooTest.bar-netgui-&lt;host&gt;.png". A TestClass with no dot is used whole.
+        /// In dual mode the pass is appended, e.g. "FooTest.bar-netgui-&lt;host&gt;-distr.png",
+        /// so the two passes do not overwrite each other's image.
         /// </summary>
         internal string getErrorFigFilePath()
         {
-            string suffix = "";
+            string suffix = string.IsNullOrEmpty(dualModePass) ? "" : "-" + dualModePass;
             int dotIndex = TestClass.LastIndexOf('.');
             string className = TestClass.Substring(dotIndex + 1);
             string errorFigName = className + "." + Name + "-netgui-" + SystemUtil.GetHostName() + suffix + ".png";
